The friend search has a name tab and an id tab that share one text box. A name typed on the first is still there after switching to the second, hiding that tab's hint and failing as a non-numeric id. Each tab should keep its own text. Label, hint and the kind of search performed should always agree with the selected tab, including when the screen opens directly on search or rental. Neither tab should make a sound while the screen is being set up. A search refused for empty or non-numeric input should leave the current sort alone.

The friend search is one InputField serving two tabs. OnSearchPlayerNameTab and OnSearchPlayerIdTab each set their own label from their own toggle and then write a placeholder, but neither touches inputSearch.text. Whatever is typed on one tab therefore follows the player to the other, where it usually makes no sense. A name is almost never a valid id, and an id is rarely what someone wants to look up as a name.

Take a player who types "Hana" on the name tab and then selects the id tab. At present the box still holds "Hana", so the search_with_player_id hint stays hidden, because an InputField only shows its placeholder while it is empty. Pressing search runs the text against the pattern [^0-9０-９], matches at the "H", and shows error_enter_numeric. With the new behaviour the box is empty after the switch and the id hint shows. Going back to the name tab brings "Hana" back.

The cause is that nothing in the class says which search is selected. PlayerSearch infers it from playerNameTabLabel.activeSelf, which means a piece of decoration decides the query. The placeholder is written by whichever handler runs last, whether its toggle is on or off. Those two facts agree only when the handlers happen to run in a helpful order, so I want one field, searchMode, that the label, the hint and the query all follow.

Startup shows the same weakness. Only the default branch of the switch in Initialize calls OnSearchPlayerNameTab. When the first tab is SEARCH or RENTAL, this controller leaves the labels and the placeholder exactly as the scene was saved, and PlayerSearch then trusts that label. I take the mode from the toggles after the switch, for every first tab, and draw the tabs from it. That still happens before isInitialized becomes true, so the view, which reads that flag, sees it change at the same point as before.

For the text itself I considered one stored string per mode, with a getter and a setter choosing between them. There are only two modes, though, and the visible one already lives in the InputField. A single hiddenSearchText holding the other tab's text is enough, and switching becomes a swap. If a third kind of search ever arrives, this has to become a store per mode, but building that now would be more machinery than the screen needs.

Clearing the box on every switch would be simpler still, and it would also make the hint appear. It would throw away a half-typed name when someone merely glances at the other tab, or hits it by mistake. On a touch keyboard that is an annoying loss, and keeping the text costs one field.

The swap has one trap. Both handlers are probably wired to the value-changed events of their toggles, so a single tap likely calls both: one for the toggle going off and one for the toggle going on. A swap performed on each call would undo itself. ChangeSearchTab therefore compares the mode given by the toggles with searchMode and swaps only when they differ. The first call does the work, and the second finds the modes equal and merely redraws the same state.

That also removes any dependence on which handler runs first, since both ask the same question of the same two toggles. GetSelectedSearchMode has to answer for the case where both toggles are in the same state, either both off or both on for a moment. It returns the current mode then, so an ambiguous moment neither swaps the text nor changes the kind of search. The next call, once exactly one toggle is on, settles it.

At startup I assign searchMode directly and do not go through ChangeSearchTab. The field begins as PlayerName, and if the scene has the id toggle on, treating that as a switch would move any text already in the box out of sight. Nothing has been switched at that point, so the text should stay where it is.

The sounds need a little care. The name handler checks isInitialized before playing, while the id handler always plays. Once both share ChangeSearchTab they share the check, so an id tab notification during setup becomes silent like the name one. After setup each handler call still plays the button sound as it does today. If one tap does call both handlers, it still plays twice, and I leave that alone because it depends on the scene wiring.

PlayerSearch has a related flaw in its order of work. It calls view.ResetSort() first and validates afterwards. An id of "12a" resets the sort and then stops at error_enter_numeric without requesting a new list. An empty box does the same with enter_search_word. The list on screen is probably still in the order the player chose while the view's sort settings have gone back to their defaults, so the sort popup may then disagree with it.

I move the checks into GetSearchInputError, which returns the message key or null, and reset the sort only after it returns null. For "12a" the player now gets the same message and the sort stays untouched. For "１２" on the id tab both the present and the new behaviour accept the input, convert it through Utility.ZenNum2HanNum and pass 12 to SetSearchPlayerId. The empty check has to stay alongside the numeric one, because the pattern finds nothing wrong with an empty string. Both messages keep their keys and the same message box arguments.

Some things I leave as they are on purpose. A name made only of spaces is still sent as a search, since trimming would alter what existing queries return. Very long digit strings still go to ToInt, and how that handles overflow remains to be checked separately. The public handler names stay too, because scene objects probably refer to them by name. I also need to check that the view does not clear or fill the search box itself when its content changes, since that would mix with the swap.

A test should pin the round trip: type on one tab, switch, see an empty box and the other hint, switch back and find the text again. It should repeat this with both handlers called per switch, in either order, because that is where a careless swap breaks. It should open the screen with SEARCH first and the id toggle on, and confirm that the id label, the id hint and an id query go together. Finally, it should check that empty input and "12a" leave the sort unchanged, while an accepted search resets it.

@@ -3,8 +3,8 @@
  * readyForStart, loads the "item" localization, waits for it and for the view's own
  * initialization, opens the view's first tab, and fades in. The button handlers drive
  * FriendListUIView: search by name or numeric id through the friends holder, refresh, search-tab
- * switches that set a label and the placeholder, and a sort popup whose choice comes back through
- * OnSort.
+ * switches that set the labels and the placeholder and keep separate text for each tab, and a sort
+ * popup whose choice comes back through OnSort.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -36,9 +36,27 @@
 		[SerializeField]
 		private Text textPlaceholder;
 
-		/// <summary>
-		/// Set to true only after the first tab is opened. Before that, OnSearchPlayerNameTab plays
-		/// no sound.
+		private enum SearchMode
+		{
+			PlayerName,
+			PlayerId
+		}
+
+		/// <summary>
+		/// The kind of search that PlayerSearch performs. The tab labels and the placeholder are
+		/// drawn from it.
+		/// </summary>
+		private SearchMode searchMode = SearchMode.PlayerName;
+
+		/// <summary>
+		/// Text typed on the search tab that is not selected. The selected tab's text is in
+		/// inputSearch.
+		/// </summary>
+		private string hiddenSearchText = string.Empty;
+
+		/// <summary>
+		/// Set to true only after the first tab is opened. Before that, the search tabs play no
+		/// sound.
 		/// </summary>
 		public bool isInitialized
 		{
@@ -68,8 +86,8 @@
 			{
 				yield return null;
 			}
-			// SEARCH and RENTAL open their content directly. Any other first tab opens the follow
-			// content and also applies the name-search tab state.
+			// SEARCH and RENTAL open their own content. Any other first tab opens the follow
+			// content.
 			switch (this.view.firstTypeTab)
 			{
 			case FriendListUIView.TypeTabGroups.SEARCH:
@@ -80,11 +98,12 @@
 				break;
 			default:
 				this.view.ChangeFollowContent(true);
-				// Runs while isInitialized is still false, so this setup call plays no button
-				// sound.
-				this.OnSearchPlayerNameTab();
 				break;
 			}
+			// Whatever tab opens first, the search mode starts from the toggles. This is not a
+			// switch, so the input text is left where it is.
+			this.searchMode = this.GetSelectedSearchMode();
+			this.UpdateSearchTabView();
 			this.isInitialized = true;
 			LoadingManager.Instance.FadeIn(0.2f, false);
 			yield break;
@@ -93,30 +112,22 @@
 		public void PlayerSearch()
 		{
 			SoundPlayer.Instance.PlayButtonOK();
+			// A rejected input only shows a message. It does not search and keeps the sort.
+			string errorKey = this.GetSearchInputError();
+			if (errorKey != null)
+			{
+				MessageBox.Show(I18n.Instance.t(errorKey, string.Empty), null, null, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+				return;
+			}
 			this.view.ResetSort();
-			// The sort is reset even when the input turns out to be empty. Empty input only shows
-			// a message and does not search.
-			if (this.inputSearch.text == string.Empty)
-			{
-				MessageBox.Show(I18n.Instance.t("enter_search_word", string.Empty), null, null, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-				return;
-			}
 			FriendsHolder friendsHolder = GameManager.Instance.friendsHolder;
-			// The search mode depends on whether the name label is active. Otherwise the input is
-			// treated as a player id.
-			if (this.playerNameTabLabel.activeSelf)
+			if (this.searchMode == SearchMode.PlayerName)
 			{
 				friendsHolder.SetSearchPlayerName(this.inputSearch.text);
 			}
 			else
 			{
-				// Any character outside ASCII 0-9 and full-width ０-９ rejects the input, so "12a"
-				// fails. "１２" passes and goes through Utility.ZenNum2HanNum and then ToInt.
-				if (Regex.IsMatch(this.inputSearch.text, "[^0-9０-９]"))
-				{
-					MessageBox.Show(I18n.Instance.t("error_enter_numeric", string.Empty), null, null, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
-					return;
-				}
+				// Only digits get this far. Full-width ones are converted before ToInt.
 				friendsHolder.SetSearchPlayerId(Utility.ZenNum2HanNum(this.inputSearch.text).ToInt());
 			}
 			this.view.EnableRecommendHeader(false);
@@ -133,21 +144,70 @@
 
 		public void OnSearchPlayerNameTab()
 		{
+			this.ChangeSearchTab();
+		}
+
+		public void OnSearchPlayerIdTab()
+		{
+			this.ChangeSearchTab();
+		}
+
+		/// <summary>
+		/// Brings the search mode in line with the toggles. One switch may call this once for each
+		/// toggle, so the texts are swapped only when the mode really changes.
+		/// </summary>
+		private void ChangeSearchTab()
+		{
 			if (this.isInitialized)
 			{
 				SoundPlayer.Instance.PlayButtonOK();
 			}
-			// The label follows the toggle's current state, but the placeholder text is set
-			// whether the toggle is on or off.
-			this.playerNameTabLabel.SetActive(this.playerNameTab.isOn);
-			this.textPlaceholder.text = I18n.Instance.t("search_with_player_name", string.Empty);
-		}
-
-		public void OnSearchPlayerIdTab()
-		{
-			SoundPlayer.Instance.PlayButtonOK();
-			this.playerIdTabLabel.SetActive(this.playerIdTab.isOn);
-			this.textPlaceholder.text = I18n.Instance.t("search_with_player_id", string.Empty);
+			SearchMode selectedMode = this.GetSelectedSearchMode();
+			if (selectedMode != this.searchMode)
+			{
+				this.searchMode = selectedMode;
+				string previousText = this.inputSearch.text;
+				this.inputSearch.text = this.hiddenSearchText;
+				this.hiddenSearchText = previousText;
+			}
+			this.UpdateSearchTabView();
+		}
+
+		private SearchMode GetSelectedSearchMode()
+		{
+			// With both toggles on or both off there is no clear choice, so the mode stays.
+			if (this.playerNameTab.isOn == this.playerIdTab.isOn)
+			{
+				return this.searchMode;
+			}
+			return (!this.playerNameTab.isOn) ? SearchMode.PlayerId : SearchMode.PlayerName;
+		}
+
+		private void UpdateSearchTabView()
+		{
+			bool isNameSearch = this.searchMode == SearchMode.PlayerName;
+			this.playerNameTabLabel.SetActive(isNameSearch);
+			this.playerIdTabLabel.SetActive(!isNameSearch);
+			this.textPlaceholder.text = I18n.Instance.t((!isNameSearch) ? "search_with_player_id" : "search_with_player_name", string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the message key that explains why the input cannot be searched, or null when it
+		/// can.
+		/// </summary>
+		private string GetSearchInputError()
+		{
+			if (this.inputSearch.text == string.Empty)
+			{
+				return "enter_search_word";
+			}
+			// Any character outside ASCII 0-9 and full-width ０-９ rejects an id, so "12a" fails
+			// and "１２" passes.
+			if (this.searchMode == SearchMode.PlayerId && Regex.IsMatch(this.inputSearch.text, "[^0-9０-９]"))
+			{
+				return "error_enter_numeric";
+			}
+			return null;
 		}
 
 		public void ShowSortPopup()
